Nothing stops two member-day ranges from covering the same dates, and nobody can find out that they do until such a day arrives and the lookup for today returns several rows. We need a way to ask which stored ranges overlap a given start and end date, so a clash can be spotted before the range is saved. We also need to ask the same question for a range already stored, by its ID, without that range being reported as clashing with itself. Sharing a single day counts as overlapping. Saving, deleting and the existing lookups must behave as they do today.

The insert statement is a plain INSERT INTO MemberDay with three values and no condition, so any range is accepted whatever is already in the table. The header comment spells out the consequence: GetEnableMemberDay returns every range that contains today, so overlapping ranges yield several rows. The class tells a caller about an overlap only by that side effect, and only on a day when it is already happening.

Take a stored range of 1 June to 5 June and a new one of 5 June to 8 June. At present the second is simply written, and on 5 June the lookup for today gives two rows. On 4 June it gives one and on 6 June it gives one, so the clash shows itself for a single day and is easy to miss. Nothing here lets a screen ask beforehand whether 5 June to 8 June is free.

Two inclusive ranges overlap exactly when each starts no later than the other ends. For a candidate range that becomes StartDate<=@EndDate and EndDate>=@StartDate. With the example, 1 June is not after 8 June and 5 June is not before 5 June, so the stored row comes back. With a candidate of 6 June to 8 June the second comparison asks whether 5 June is on or after 6 June, which fails, and the result is empty. The inclusive comparisons matter, because the lookup for today would return both rows on a shared boundary day.

The same question makes sense for rows that are already in the table, since existing data may contain clashes. A caller could fetch the row by ID, read its dates and pass them to the date version, but the row would then always report itself and every caller would have to filter it out. A self-join does this in one query: a is the row with the given ID, b is any row with a different ID, and the same two comparisons apply between them. If 1 June to 5 June has ID 3 and 5 June to 8 June has ID 4, asking for 3 returns only row 4, and asking for 4 returns only row 3. An ID that does not exist leaves a empty, so the result is an empty table.

I considered making Insert refuse an overlapping range instead. That would change what existing callers get: MemberDayBLL returns the result of Insert directly, and a range that is accepted today would start to fail. Overlapping ranges may also be deliberate in some cases. Reporting the clash and leaving the decision to the caller is the compatible choice, and a line in the comment on Insert tells the reader that the check is separate. A check followed by an insert is not atomic, so two people saving at once could still create a clash; I accept that for a query meant to inform.

For the dates I bind OleDb parameters of type Date and do not format them into the SQL text as GetEnableMemberDay does. The comparison then does not depend on how a date is written out. OleDb matches parameters by position and not by name, and the condition mentions the end date first, so the array has to hold the end before the start. Swapping them would still run and would quietly return the wrong rows, which is why a comment states the order. I also take .Date of both arguments, so a start of 5 June 15:30 still meets a range ending on 5 June, assuming stored dates are whole days, as they probably are.

The ID version needs the same integer parameter that Delete and the single-ID lookup each build for themselves. A third copy is one too many, so I move the construction into a private helper, CreateIDParameter, and let all three use it. The name, the type and the assignment of the string id stay identical, so Delete and GetMemberDay send the same command as before. The comment about the provider converting the string moves along with the code it describes.

A candidate whose end lies before its start is not corrected. The condition then finds only ranges that span both dates, which is not a useful answer, but swapping the values silently would hide an input mistake from the caller. Both new methods order by ID, so a list of clashes comes out in a predictable order. The business layer will probably want to pass these queries on, and that is a separate step, because nothing here depends on it.

Tests should pin the boundaries against a table holding 1 June to 5 June: a candidate starting on 5 June matches, one starting on 6 June does not, and one lying wholly inside or wholly around the stored range matches. An asymmetric candidate such as 6 June to 8 June also guards the parameter order, because with the values swapped the query would ask for EndDate on or after 8 June and StartDate on or before 6 June; a second stored range of 7 June to 7 June is found only with the right order. For the ID version, a test should check that the row itself is absent, that a clash is seen from both sides, and that an unknown ID gives no rows.

@@ -2,7 +2,9 @@
  * Stores and queries member-day date ranges in the MemberDay table through SQLHelper. Insert and
  * GetEnableMemberDay place dates into the SQL text with string.Format, while Delete and the
  * single-ID lookup bind the ID to an integer OleDb parameter. GetEnableMemberDay returns every
- * range that contains today, so overlapping ranges yield several rows.
+ * range that contains today, so overlapping ranges yield several rows. GetOverlapMemberDay finds
+ * such ranges, either for dates not yet stored or for a stored ID, and binds its values as OleDb
+ * parameters.
  */
 using System;
 using System.Data;
@@ -20,7 +22,7 @@
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO MemberDay(StartDate,EndDate,CreateDate) VALUES('{0}','{1}','{2}')";
         /// <summary>
-        /// 增加
+        /// 增加（不检查日期重叠，可先用GetOverlapMemberDay查询）
         /// </summary>
         /// <param name="start">开始日期</param>
         /// <param name="end">结束日期</param>
@@ -41,11 +43,7 @@
         /// <returns>影响行数</returns>
         public int Delete(string id)
         {
-            // The string id is assigned to an Integer-typed parameter, and the provider converts
-            // it when the command runs.
-            OleDbParameter oleDbParameterID = new OleDbParameter("@ID", OleDbType.Integer);
-            oleDbParameterID.Value = id;
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_ID, new OleDbParameter[] { oleDbParameterID });
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_ID, new OleDbParameter[] { CreateIDParameter(id) });
         }
 
 
@@ -65,9 +63,7 @@
         private const string SQL_SELECT_ID = "Select * from  MemberDay where ID=@ID";
         public DataTable GetMemberDay(string id)
         {
-            OleDbParameter oleDbParameterID = new OleDbParameter("@ID", OleDbType.Integer);
-            oleDbParameterID.Value = id;
-            return SQLHelper.ExecuteDataTable(SQL_SELECT_ID, new OleDbParameter[] { oleDbParameterID });
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_ID, new OleDbParameter[] { CreateIDParameter(id) });
         }
         /// <summary>
         /// 查询当前会员日
@@ -84,5 +80,45 @@
             // not change which rows match.
             return SQLHelper.ExecuteDataTable(string.Format(SQL_ENABLE_DAY, DateTime.Now.Date));
         }
+
+        private const string SQL_OVERLAP = "Select *  from  MemberDay  where StartDate<=@EndDate and EndDate>=@StartDate order by ID";
+        /// <summary>
+        /// 查询与指定日期段重叠的会员日（首尾同一天也算重叠）
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns>重叠的会员日，按ID排序</returns>
+        public DataTable GetOverlapMemberDay(DateTime start, DateTime end)
+        {
+            // OleDb matches parameters by position, so the end date comes first, as in the SQL text.
+            OleDbParameter oleDbParameterEnd = new OleDbParameter("@EndDate", OleDbType.Date);
+            oleDbParameterEnd.Value = end.Date;
+            OleDbParameter oleDbParameterStart = new OleDbParameter("@StartDate", OleDbType.Date);
+            oleDbParameterStart.Value = start.Date;
+            return SQLHelper.ExecuteDataTable(SQL_OVERLAP, new OleDbParameter[] { oleDbParameterEnd, oleDbParameterStart });
+        }
+
+        private const string SQL_OVERLAP_ID = "Select b.* from MemberDay as a, MemberDay as b where a.ID=@ID and b.ID<>a.ID and b.StartDate<=a.EndDate and b.EndDate>=a.StartDate order by b.ID";
+        /// <summary>
+        /// 查询与已有会员日重叠的其他会员日（不含该记录本身）
+        /// </summary>
+        /// <param name="id">Id</param>
+        /// <returns>重叠的会员日，按ID排序</returns>
+        public DataTable GetOverlapMemberDay(string id)
+        {
+            return SQLHelper.ExecuteDataTable(SQL_OVERLAP_ID, new OleDbParameter[] { CreateIDParameter(id) });
+        }
+
+        /// <summary>
+        /// 生成ID参数
+        /// </summary>
+        private static OleDbParameter CreateIDParameter(string id)
+        {
+            // The string id is assigned to an Integer-typed parameter, and the provider converts
+            // it when the command runs.
+            OleDbParameter oleDbParameterID = new OleDbParameter("@ID", OleDbType.Integer);
+            oleDbParameterID.Value = id;
+            return oleDbParameterID;
+        }
     }
 }
